When the tympanogram compare element refreshes, the first graph keeps the size it was last drawn at, but every further graph starts again at 0 by 0 with no known height, even though one was already laid out in the same position. A further element is also meant to show one fixed test, yet a settings update sent to it makes it show the first test and grow children of its own. Further graphs should keep their measured size and height by position across refreshes, and should ignore settings updates. What the first graph shows must not change.

The compare element is a root that shows the first test itself and hands each further test to a child. A rebuild asks the controller for the pairs of test and read model, sets the root's item, then makes the children, then sends a MultiPageDataUpdatedEvent. The two halves treat the same kind of data differently, and that difference is the fault I want to remove.

For the root, the code reads the size cached by the graph still in place and passes it to the new TympCompareData, so a refresh does not lose the drawn size. For a child, the size argument is always new Size(0, 0). The child is also a new instance, so its ActualHeight starts at the default as well. The root survives every rebuild and therefore keeps its own height without any effort.

Take three tests, where the root graph is cached at 300 by 300 and the first child at 200 by 200 with an ActualHeight of 220. Under the present code a refresh gives a root item at 300 by 300 and a first child at 0 by 0 with a height of 0. Under the new code the root item is still 300 by 300, and the first child starts at 200 by 200 with a height of 220.

The second fault is in SettingsUpdated. It reads the side, stores the ear and rebuilds, whichever instance it runs on. The null check on EmptyItem carries a comment saying that it is null on children, so the code already allows for a child getting there. A child that does get there asks the controller for all tests and puts the first one in its own CurrentItem.

With tests A, B and C, the child made for B would then show A, hold children for B and C, and announce its own InstanceId as updated. That contradicts the idea of a child holding a fixed item. With the new code the same call on the child returns at once: it still shows B, has no children and sends nothing.

I considered forwarding a child's settings to the root instead of ignoring them. That would rebuild the whole element from inside one of its children, and replace that child while the call is still running. The host probably delivers settings to the root anyway, so an early return when Parent is set is the smaller and more predictable rule. It also means EmptyItem is always there by the time SetEar is called, since the public constructor creates it, so the null check has no case left to cover.

For the sizes, the obvious alternative is to keep the child instances and only swap their CurrentItem. It would carry size and height for free, but it changes something the host may rest on: today each refresh yields new children with new ids. If the host tears down the old children after the update message, reused ones would be dead objects. I keep making new children and copy over only what was measured.

What to match on needs a decision. Matching by MeasurementId looks tempting, but one measurement may well hold more than one test, so the id probably does not name a single graph. Size and height belong to the place in the report rather than to the test, and the root already works that way: it takes the size of whatever item was there before. So I match by position, with the root at 0 and the children from 1.

That leads to building all items in one pass. CreateItems makes one TympCompareData per test and reads each size from the element at the same position in the previous build. The first item then goes to SetCurrentItem and the others to CreateChildren. The scales are worked out once from all tests, where the present code does it separately for the root and for the children, with the same list both times.

Order matters in one spot. The root is also the previous element at position 0, so its size has to be read before CurrentItem is replaced. Making every item first and assigning afterwards guarantees that, and I want a comment there so nobody reorders it. A side effect is that if a shape or a scale lookup throws for a later test, the exception still surfaces, but the root's old item has not been swapped out yet.

Background colours need care too, because the color engine probably hands them out in the order in which measurement ids are first looked up. The present code looks up the first test and then the rest in list order. The single loop walks the same list from the start, so the sequence of lookups is unchanged.

The edge cases follow from the position rule. On the first build Children is an empty list, so only the root is a previous element, and each child gets 0 by 0 and the default height as it does now. If a fourth test appears, positions 1 and 2 keep their values and position 3 starts fresh. If tests disappear, the surplus previous elements are simply not consulted. A previous child whose item or graph is gone falls back to 0 by 0, through the same check the root relies on today.

With no tests, CreateItems returns an empty list without asking for scales, FirstOrDefault gives null, and SetCurrentItem clears the item and forces the empty look under the same AppInfoUtil condition as before. With one test there are no children, because the loop in CreateChildren starts at 1. Switching ears also carries sizes by position, which again is what the root does already.

Tests should pin four things down. After a refresh with three tests, a child's graph size and ActualHeight equal those of the child previously in that position, while its InstanceId is new. A child without a predecessor starts at 0 by 0. SettingsUpdated on a child leaves its CurrentItem and Children alone and sends no message. The root's item, ticks and size after a refresh are what they are today, including the case with no tests. What still has to be checked by hand is how the host reacts to a child that already has a height before it is drawn; I expect it to be treated as the root is, and overwritten by the next layout.

@@ -4,7 +4,9 @@
  * exposed through Children. Settings supply the ear. Each settings update, and each model-change
  * event the root handles, rebuilds the item and children and sends a MultiPageDataUpdatedEvent
  * carrying this instance's id. Children come from the private constructor, share the root's
- * controller, color engine and messenger, and hold a fixed item.
+ * controller, color engine and messenger, and hold a fixed item. Every rebuild makes new children,
+ * but each one takes over the graph size and height measured at the same position before, and
+ * settings updates sent to a child are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +81,17 @@
 
         /// <summary>
         /// Child constructor: it does no messenger registration and creates no EmptyItem, so a
-        /// child only shows the data passed in.
-        /// </summary>
-        private TympCompareReportElementVm(TympCompareReportElementVm parent, TympCompareData data)
+        /// child only shows the data passed in. The previous element is the one this child replaces
+        /// at its position, or null if there was none; its measured height is taken over.
+        /// </summary>
+        private TympCompareReportElementVm(TympCompareReportElementVm parent, TympCompareData data, TympCompareReportElementVm previous)
         {
             Parent = parent;
             CurrentItem = data;
+            if (previous != null)
+            {
+                ActualHeight = previous.ActualHeight;
+            }
             InstanceId = Guid.NewGuid();
             Children = new List<IMultipageReportElement>();
 
@@ -105,17 +112,19 @@
 
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
+            // A child holds a fixed item; only the root chooses the ear and rebuilds.
+            if (Parent != null)
+            {
+                return;
+            }
+
             var sideString = settings.GetStringSetting(TympCompareDefinitionProvider.SideKey);
             // The stored side string is mapped to an ear, and any result other than Left counts as
             // not left.
             var isLeft = (new ReportingCommon().StringToEar(sideString) == Ear.Left);
 
             _isLeft = isLeft;
-            // EmptyItem is null on children.
-            if (EmptyItem != null)
-            {
-                EmptyItem.SetEar(isLeft);
-            }
+            EmptyItem.SetEar(isLeft);
 
             SetCurrentItemAndChildren(isLeft);
         }
@@ -125,17 +134,22 @@
             // Each test comes paired with its read model; the first pair feeds CurrentItem and the
             // rest become children.
             var testsAndModels = _tympCompareController.GetTympsAndModels(isLeft); 
-            SetCurrentItem(testsAndModels);
-            Children = GetChildrenFromTests(testsAndModels);
+            var previousElements = GetCurrentElements();
+            // All items are made before CurrentItem is replaced, because the first one takes its
+            // graph size from the item that is still in place.
+            var items = CreateItems(testsAndModels, previousElements);
+
+            SetCurrentItem(items.FirstOrDefault());
+            Children = CreateChildren(items, previousElements);
             //Ensure that the parent asks for more each time data changes
             _messenger.Send(new MultiPageDataUpdatedEvent(InstanceId));
         }
 
-        private void SetCurrentItem(List<Tuple<ITympTest, ITympReadModel>> testsAndModels)
+        private void SetCurrentItem(TympCompareData item)
         {
             // No tests means no current item; the empty look is only forced outside the host named
             // by IsInUseByZalrivio.
-            if(testsAndModels.Any() == false)
+            if(item == null)
             {
                 CurrentItem = null;
                 if(AppInfoUtil.IsInUseByZalrivio == false)
@@ -147,62 +161,74 @@
 
             ShowEmptyElement = false;
 
-            var allTests = testsAndModels.GetFirstItems().ToList();
-            // Scales come from all tests, not just the first, so graphs with the same probe tone
-            // frequency look up the same tick entry by that frequency.
-            var scales = FindScales(allTests);
-
-            var test = testsAndModels.First().Item1;
-            var shape = GetShape(test);
-            var ticks = scales[test.ProbeToneFrequency];
-            var readModel = testsAndModels.First().Item2;
-            var background = _colorEngine.GetBackGround(readModel.MeasurementId);
-            // Read before CurrentItem is replaced, so the new graph takes the size cached by the
-            // previous item's graph, or 0 by 0 if there was none.
-            var currentGraphSize = GetCurrentGraphSize();
-            
-            CurrentItem = new TympCompareData(test, shape, currentGraphSize, ticks, background, readModel.DateOfMeasurement);
-        }
-
-        private Size GetCurrentGraphSize()
-        {
-            if(CurrentItem == null || CurrentItem.TympGraphTc == null)
-            {
-                return new Size(0, 0);
-            }
-            return CurrentItem.TympGraphTc.CachedSize;
-        }
-
-        private List<IMultipageReportElement> GetChildrenFromTests(List<Tuple<ITympTest, ITympReadModel>> allTestsAndModels)
-        {
-            // With one test everything is in CurrentItem; four tests, for example, give three
-            // children built from items 1 to 3.
-            if(allTestsAndModels.Count < 2)
-            {
-                return new List<IMultipageReportElement>();
-            }
-
-            var listToReturn = new List<IMultipageReportElement>();
-
-            var allTests = allTestsAndModels.GetFirstItems().ToList();
-            var scales = FindScales(allTests);
-
-            foreach (var testAndModel in allTestsAndModels.GetRange(1, allTestsAndModels.Count - 1))
+            CurrentItem = item;
+        }
+
+        /// <summary>
+        /// The elements of the last build by position: this instance at 0, then its children.
+        /// </summary>
+        private List<TympCompareReportElementVm> GetCurrentElements()
+        {
+            var elements = new List<TympCompareReportElementVm> { this };
+            elements.AddRange(Children.OfType<TympCompareReportElementVm>());
+            return elements;
+        }
+
+        /// <summary>
+        /// Makes one item per test in the order of the controller. Each graph takes the size cached
+        /// by the graph that was at the same position before.
+        /// </summary>
+        private List<TympCompareData> CreateItems(List<Tuple<ITympTest, ITympReadModel>> testsAndModels, List<TympCompareReportElementVm> previousElements)
+        {
+            var items = new List<TympCompareData>();
+            if(testsAndModels.Any() == false)
+            {
+                return items;
+            }
+
+            // Scales come from all tests, so graphs with the same probe tone frequency look up the
+            // same tick entry by that frequency.
+            var scales = FindScales(testsAndModels.GetFirstItems().ToList());
+
+            foreach (var testAndModel in testsAndModels)
             {
                 var test = testAndModel.Item1;
                 var readModel = testAndModel.Item2;
                 var shape = GetShape(test);
-                var scale = scales[test.ProbeToneFrequency];
-                // Children get a 0 by 0 graph size and, like the root, a background looked up from
-                // the read model's measurement id.
-                var color = _colorEngine.GetBackGround(readModel.MeasurementId);
-
-                var childData = new TympCompareData(test, shape, new Size(0, 0), scale, color, readModel.DateOfMeasurement);
-
-                var child = new TympCompareReportElementVm(this, childData);
-                listToReturn.Add(child);
-            }
-            return listToReturn;
+                var ticks = scales[test.ProbeToneFrequency];
+                var background = _colorEngine.GetBackGround(readModel.MeasurementId);
+                // The number of items made so far is the position of this one.
+                var graphSize = GetGraphSize(previousElements.ElementAtOrDefault(items.Count));
+
+                items.Add(new TympCompareData(test, shape, graphSize, ticks, background, readModel.DateOfMeasurement));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The size cached by the element's graph, or 0 by 0 if there is no element or no graph.
+        /// </summary>
+        private static Size GetGraphSize(TympCompareReportElementVm element)
+        {
+            if(element == null || element.CurrentItem == null || element.CurrentItem.TympGraphTc == null)
+            {
+                return new Size(0, 0);
+            }
+            return element.CurrentItem.TympGraphTc.CachedSize;
+        }
+
+        private List<IMultipageReportElement> CreateChildren(List<TympCompareData> items, List<TympCompareReportElementVm> previousElements)
+        {
+            var children = new List<IMultipageReportElement>();
+
+            // With one test everything is in CurrentItem; four tests, for example, give three
+            // children built from items 1 to 3.
+            for (var index = 1; index < items.Count; index++)
+            {
+                var previous = previousElements.ElementAtOrDefault(index);
+                children.Add(new TympCompareReportElementVm(this, items[index], previous));
+            }
+            return children;
         }
 
         private void HandleEvent(ModelContentChangedEvent<TympId> ev)
